The look of a player ship drifts away from its skin. Guns that are replaced after a skin was set come back in their prefab material. When a player previews one skin after another, parts the next skin has no material for keep the previous skin's material, and an ID without a skin leaves the last preview standing. If the saved skin changes elsewhere, the ship does not follow until it is built again. The ship should always show exactly the chosen skin, or its own materials where there is none, and unrelated stat changes must not end a preview.

SetSkin today is a one-time paint job. It looks up the skin, writes SkinMaterial to the sharedMaterial of the hull renderer and TurretMaterial to every MeshRenderer under the guns that exist at that moment, and then forgets everything. Neither the skin that was chosen nor the material that was overwritten is kept anywhere. The first two symptoms in the task come from those two missing pieces of knowledge.

The first symptom is in SetGunForSlot. It destroys the old gun and puts the result of SpawnGun in its place. SpawnGun sets the name, fetches the Gun and calls OnGunSpawned, and nothing there knows about a skin. So a ship whose skin has a turret material gets a replacement gun in the prefab material, next to other slots that are still painted.

The second symptom is about previews. Both writes are conditional: the hull is touched only when SkinMaterial is set, the guns only when TurretMaterial is set. That is right for a fresh model, because a missing material means the part keeps its own. It is wrong on a model that already wears another skin, because the part then keeps the other skin's material. The early return for a null skin has the same effect on a larger scale.

Take two skins as an example. "Red" has a hull material redHull and a turret material redTurret, and "Camo" has only camoHull. The prefabs come with plainHull and plainTurret. Under the present lines, SetSkin("Red") gives redHull and redTurret, and SetSkin("Camo") after it gives camoHull with redTurret, a combination that no skin describes. With the new lines the second call first puts plainHull and plainTurret back and then paints camoHull, so the ship ends with camoHull and plainTurret, the same as if "Red" had never been shown.

A second input is an ID for which GetSkin returns null, after "Red" was shown. Today the method returns and the ship stays at redHull and redTurret. In the new version it returns too, but only after the materials are restored, so the ship shows plainHull and plainTurret. On a ship that was never painted nothing has been recorded, so the same call still changes nothing. This is a visible difference for a caller that passes an unknown ID during a preview, and it is the one the task asks for.

I solve this with two pieces of private state: shownSkin, and prefabMaterials, which maps each painted renderer to the material it had before. All painting goes through PaintRenderer, which records the current material the first time it touches a renderer and never overwrites that record. That matters if the same renderer is reached twice, because the second visit would otherwise store the skin material as the original.

An obvious alternative is to have SetGunForSlot call SetSkin with the ID from the stats. That repaints the guns, but it discards a preview, since the shown skin and the saved one can differ. It also does nothing about leftover materials. Another alternative is to decide per part, painting or restoring each visited renderer. That misses renderers that are inactive at the time, because the lookup under the guns returns only active children. Restoring everything in the record first and painting afterwards has no such gap and is easier to reason about.

For new guns I put the painting in SpawnGun, after OnGunSpawned, so that whatever a subclass hook does to the gun is already in place, just as it is when SetSkin runs over existing guns. The call is guarded by shownSkin, which is null as long as nothing has been painted. It is also guarded against a prefab without a Gun component: today such a prefab yields a null entry in the list, and I do not want replacing it on a skinned ship to start throwing.

Removing a ship has to reset both fields. If shownSkin survived, the guns of the next ship would be painted with the turret material of the previous one as they are spawned, and a next ship without a skin would never be corrected. Clearing the state right after fireables.Clear() ties its lifetime to the model it describes. I do not restore materials there, since the model is probably on its way out anyway.

Replaced guns need some care with the record as well. Their renderers are dictionary keys, and someone who goes through many guns without changing the skin would pile up dead entries. SetGunForSlot therefore drops the old gun's renderers, inactive ones included, before destroying it. That does not cover everything: the garage ship instantiates guns for a level on its own, and those swaps probably bypass this method. So the restore loop also skips renderers that Unity reports as destroyed. Guns placed that way still pick up the skin only when SetSkin is called next, as they do now.

The last gap is ShipStatsChanged. It rereads the stats and raises OnShipStatsChanged, and flags subscribe to that event and follow. The skin has no such listener in this method. I compare the SkinId from before the reload with the one after it and call SetSkin only if they differ. With "Red" saved and "Camo" previewed, an upgrade purchase leaves SkinId at "Red" and the preview stays. If the reload yields "Blue" instead, the ship switches to "Blue".

That comparison deliberately uses the two stats objects and not the shown skin, because comparing with what is shown would end every preview at the first reload. When no stats were loaded before, there is nothing to compare and the skin is left alone. The skin is set before the event is raised, so listeners find the ship already in its new look. The garage ship overrides ShipStatsChanged, so whether it calls the base method still has to be checked; if it does not, it keeps its present behaviour there.

The public surface stays as it is: SetSkin, SetGunForSlot and ShipStatsChanged keep their signatures, and nothing about the stored stats changes. I key the dictionary by Renderer, because that is the level at which sharedMaterial is defined and it fits both the hull and the guns. The comments on the three methods need new wording, above all the one on SetSkin, whose statement that ships without a matching skin keep their materials becomes ambiguous once a preview can be undone.

Tests should pin down the sequences, since a single call on a fresh ship gives the same materials as today. Worth covering are "Red" then "Camo" with the turret back at its prefab material, "Red" then an unknown ID, a gun replaced while "Red" is previewed, and a further skin change after that replacement, which must restore the new gun's material and not the old one's. A ship spawned over a skinned one must start in its own materials. For ShipStatsChanged there should be one case with an unchanged SkinId during a preview and one with a different SkinId.

@@ -57,6 +57,16 @@
     protected List<Fireable> fireables = new List<Fireable>();
     protected GameObject specialGun;
 
+    /// <summary>
+    /// The skin on the ship right now, which may be a preview. Null while the ship shows the
+    /// materials of its prefabs.
+    /// </summary>
+    private Skin shownSkin;
+    /// <summary>
+    /// The material that every painted renderer had before the shown skin was put on it.
+    /// </summary>
+    private readonly Dictionary<Renderer, Material> prefabMaterials = new Dictionary<Renderer, Material>();
+
     #endregion
 
     #region Unity Lifecycle
@@ -197,6 +207,13 @@
 
         Gun gun = go.GetComponent<Gun>();
         OnGunSpawned(gun);
+
+        // No skin is shown while the ship is being built, so this only concerns later guns.
+        if (shownSkin != null && gun != null)
+        {
+            PaintGun(gun);
+        }
+
         return gun;
     }
 
@@ -213,6 +230,10 @@
             }
         }
         fireables.Clear();
+
+        // The next ship starts with its own materials, even when it gets no skin.
+        shownSkin = null;
+        prefabMaterials.Clear();
 
         if (specialGun != null)
         {
@@ -273,7 +294,8 @@
     }
 
     /// <summary>
-    /// Replaces the guns of the slot with new ones from gunPrefab, in the same places.
+    /// Replaces the guns of the slot with new ones from gunPrefab, in the same places. The new guns
+    /// get the turret material of the shown skin.
     /// </summary>
     public void SetGunForSlot(SlotType slot, GameObject gunPrefab)
     {
@@ -287,6 +309,7 @@
         {
             Gun oldGun = fireable.Guns[i];
             Transform mount = oldGun.transform.parent;
+            ForgetGun(oldGun);
             Destroy(oldGun.gameObject);
             fireable.Guns[i] = SpawnGun(gunPrefab, mount);
         }
@@ -325,8 +348,10 @@
     }
 
     /// <summary>
-    /// The skin material goes on the hull, the turret material on the guns. Ships without player
-    /// data or without a matching skin keep their materials.
+    /// Shows the skin without changing the stats, so it also works as a preview. The skin material
+    /// goes on the hull, the turret material on the guns and on guns that replace them later. Parts
+    /// the skin has no material for show the material of their prefab, and so does the whole ship
+    /// when it has no player data or no matching skin.
     /// </summary>
     public void SetSkin(string id)
     {
@@ -337,28 +362,85 @@
         }
 
         Skin skin = playerData.GetSkin(id);
+
+        // The skin shown before is taken off first, so nothing of it stays on parts that the new
+        // skin has no material for.
+        RestorePrefabMaterials();
+        shownSkin = skin;
         if (skin == null)
         {
             return;
         }
 
-        if (ShipInfo != null && ShipInfo.MeshRenderer != null && skin.SkinMaterial != null)
-        {
-            ShipInfo.MeshRenderer.sharedMaterial = skin.SkinMaterial;
-        }
-
-        if (skin.TurretMaterial != null)
-        {
-            foreach (var fireable in fireables)
-            {
-                foreach (var gun in fireable.Guns)
-                {
-                    foreach (var meshRenderer in gun.GetComponentsInChildren<MeshRenderer>())
-                    {
-                        meshRenderer.sharedMaterial = skin.TurretMaterial;
-                    }
-                }
-            }
+        if (ShipInfo != null && ShipInfo.MeshRenderer != null)
+        {
+            PaintRenderer(ShipInfo.MeshRenderer, skin.SkinMaterial);
+        }
+
+        foreach (var fireable in fireables)
+        {
+            foreach (var gun in fireable.Guns)
+            {
+                PaintGun(gun);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the turret material of the shown skin on the gun, if the skin has one.
+    /// </summary>
+    private void PaintGun(Gun gun)
+    {
+        if (shownSkin.TurretMaterial == null)
+        {
+            return;
+        }
+
+        foreach (var meshRenderer in gun.GetComponentsInChildren<MeshRenderer>())
+        {
+            PaintRenderer(meshRenderer, shownSkin.TurretMaterial);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the material of the renderer before it is replaced for the first time. Without a
+    /// new material the renderer is left alone.
+    /// </summary>
+    private void PaintRenderer(Renderer target, Material material)
+    {
+        if (material == null)
+        {
+            return;
+        }
+
+        if (!prefabMaterials.ContainsKey(target))
+        {
+            prefabMaterials.Add(target, target.sharedMaterial);
+        }
+        target.sharedMaterial = material;
+    }
+
+    private void RestorePrefabMaterials()
+    {
+        foreach (var painted in prefabMaterials)
+        {
+            // Subclasses may have destroyed a gun without SetGunForSlot.
+            if (painted.Key != null)
+            {
+                painted.Key.sharedMaterial = painted.Value;
+            }
+        }
+        prefabMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Drops the remembered materials of a gun that is about to be destroyed.
+    /// </summary>
+    private void ForgetGun(Gun gun)
+    {
+        foreach (var meshRenderer in gun.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            prefabMaterials.Remove(meshRenderer);
         }
     }
 
@@ -453,13 +535,20 @@
 
     /// <summary>
     /// Called when the saved stats were changed elsewhere, for example by a purchase: reads them
-    /// again and tells the listeners.
+    /// again and tells the listeners. The ship changes its skin only when the saved skin is another
+    /// one than before, so other changes do not end a preview.
     /// </summary>
     public virtual void ShipStatsChanged()
     {
         if (!string.IsNullOrEmpty(ShipID))
         {
+            string oldSkinId = ShipStats != null ? ShipStats.SkinId : null;
             ShipStats = LoadShipStats();
+
+            if (oldSkinId != null && ShipStats.SkinId != oldSkinId)
+            {
+                SetSkin(ShipStats.SkinId);
+            }
         }
 
         if (OnShipStatsChanged != null)
